The card catalog can only name one card for a structure or unit type, even when several cards unlock it. A menu that asks whether a player's unlock list admits a type therefore tests just the first card in table order, and a player who holds only a later card is told no. The catalog should be able to say which cards unlock a type, and whether an unlock list admits that type through any of them. Types no card gates stay open. The existing single-card lookups and the per-card check must keep giving the answers they give today.

The two reverse lookups, StructureCard and UnitCard, walk every card in table order and return the id of the first one whose unlocks contain the type. The comment inside StructureCard says it outright: when several cards name the same type, the first in table order wins. That is a reasonable answer to "which card should I mention for this type", but a poor one to "may this player have this type".

The second question is the one a menu asks. The build menu passes the result of UnitCard straight into Allows along with the player's packed unlock list, and keeps the product if the answer is yes. Composed that way, any card after the first is lost before the unlock list is even looked at. Neither method is wrong on its own; the catalog just offers no way to ask the combined question properly.

An example with made-up ids shows it. Say two cards, alpha and then beta, both list structure type 37, and the player's packing is "beta,gamma". Today StructureCard(37) returns "alpha", so the caller asks Allows about "alpha", which is not in the packing, and the structure is refused although the player holds beta. With the new lookup, StructureCards(37) gives alpha and beta in that order, and AllowsStructure("beta,gamma", 37) tries alpha, fails, tries beta, and returns true.

The opposite end matters as much. For a type no card lists, say 900 in the same made-up table, StructureCard returns null today, and Allows admits a null card, as its opening comment states. The new path gives an empty list for 900, and I have to treat empty as "not gated" explicitly, because a plain any-of loop over nothing would answer false and lock every ungated structure. So AllowsAny returns true on a count of zero before it loops.

I considered changing StructureCard and UnitCard so that they pick the card the player owns. That would need the unlock list as an argument, and it would mix two questions in one return value: a null would then mean either "no card gates this" or "you own none of them", and Allows reads null as permission. Keeping the single-card lookups as they are, and adding a question that is asked by type, avoids that trap.

I also considered packing several card ids into the one string that StructureCard returns and teaching Allows to split both sides. That changes what a card id is for every caller that displays it or looks it up, so I reject it. A list of ids is the honest shape for this answer.

For the data itself, I want one place that knows which cards unlock a type. Ensure already visits each card once and fills byId as it goes, so it can also file the card's id under each of its structure types and unit types. Two separate maps are needed because a structure lookup today searches only Structures and a unit lookup only Units; a single map would let a number found in one array answer for the other.

With those maps in place, StructureCard and UnitCard become the first entry of the full list, or null when it is empty. Ids are filed in the same order in which the cards join the catalog's list, so the first entry is the same card the old scan stopped at. This keeps the single answer and the full answer from drifting apart, which two independent loops could do over time.

Two kinds of repetition in the table need thought. A card could list a type twice, and two rows could carry the same id, a case the comment next to byId already considers. In both cases the type should report that id once, so the filing step checks whether the id is already present before adding it. The lists are probably one or two entries long, so a plain Contains is enough. The first position is kept, so the single-card lookups are unaffected.

The packing rules stay where they are. AllowsAny hands each id to Allows and does no parsing of its own, so the unrestricted sentinel and an empty packing admit on the first id, just as they do for a single card. The price is that the packing may be read again for each candidate card. I accept that over a second copy of the matching rule, since a type with many unlocking cards is unlikely.

The lifetime of the new maps has to match the rest of the catalog. They are created together with byId when the catalog is built and dropped together with it in ResetForPlay. If I forgot the reset, nothing would break at once, since the next build creates fresh maps, but stale data would linger between play sessions for no reason. Every public lookup calls Ensure before touching a map, so the first question of a session may safely be one about a type.

Compatibility is simple. The signatures and results of StructureCard, UnitCard and Allows do not change, so the build menu compiles and behaves exactly as before. That also means it goes on asking about the first card only until it is moved to AllowsUnit, which is a separate step in that menu. Whether the current table has any type shared between cards still has to be checked; the lookup comment plans for it, and the catalog should give a right answer either way.

The new lookups return a read-only view of the catalog's own lists rather than copies. Callers are expected to read them, not keep and alter them, and the interface type says so. For a type without cards they get an empty array and never null, so a caller can loop or count without a check first.

Tests should pin a few things down. For every card and every type it lists, the full lookup contains that card's id, and the single lookup equals the first entry of the full one. A packing holding only a later card of a shared type admits that type, while a packing holding none of its cards refuses it. A type listed nowhere is admitted under any packing, and the sentinel and the empty packing admit everything. Where the table has no shared type, that case needs a small fixture or has to wait for one.

@@ -91,6 +91,9 @@
 
         private static List<CardInfo> all;
         private static Dictionary<string, CardInfo> byId;
+        // Sim type id to the ids of every card that unlocks it, in table order.
+        private static Dictionary<int, List<string>> cardsByStructure;
+        private static Dictionary<int, List<string>> cardsByUnit;
 
         /// Every loaded-card pick, the shell's working set.
         public static IReadOnlyList<CardInfo> All
@@ -164,33 +167,39 @@
                 : packed.Split(',');
 
         /// The loaded-card pick whose unlocks name this structure type, null for types no
-        /// card gates.
+        /// card gates. When several cards name the same type, the first in table order wins.
         public static string StructureCard(int type)
         {
-            foreach (var card in All)
-            {
-                // Structures is never null, since Ints turns a missing list into an empty array.
-                // When several cards name the same type, the first in table order wins.
-                if (System.Array.IndexOf(card.Structures, type) >= 0)
-                {
-                    return card.Id;
-                }
-            }
-            return null;
+            var ids = StructureCards(type);
+            return ids.Count > 0 ? ids[0] : null;
         }
 
         /// Same lookup for unit types.
         public static string UnitCard(int type)
         {
-            foreach (var card in All)
-            {
-                if (System.Array.IndexOf(card.Units, type) >= 0)
-                {
-                    return card.Id;
-                }
-            }
-            return null;
-        }
+            var ids = UnitCards(type);
+            return ids.Count > 0 ? ids[0] : null;
+        }
+
+        /// Every loaded-card pick whose unlocks name this structure type, in table order,
+        /// empty for types no card gates.
+        public static IReadOnlyList<string> StructureCards(int type)
+        {
+            Ensure();
+            return CardsFor(cardsByStructure, type);
+        }
+
+        /// Same list for unit types.
+        public static IReadOnlyList<string> UnitCards(int type)
+        {
+            Ensure();
+            return CardsFor(cardsByUnit, type);
+        }
+
+        private static IReadOnlyList<string> CardsFor(Dictionary<int, List<string>> index, int type) =>
+            index.TryGetValue(type, out var ids)
+                ? ids
+                : (IReadOnlyList<string>)System.Array.Empty<string>();
 
         /// The card a research node carries, when the node's id is a technique or arm card.
         public static string ResearchCard(string node)
@@ -200,8 +209,35 @@
             return card != null && (card.Kind == KindTechnique || card.Kind == KindArm) ? card.Id : null;
         }
 
-        /// Whether a packed unlock list admits a loaded-card pick. The unrestricted sentinel
-        /// admits all.
+        /// Whether a packed unlock list admits a structure type. Any one of the cards that
+        /// unlock it is enough, and a type no card gates is always admitted.
+        public static bool AllowsStructure(string packedCards, int type) =>
+            AllowsAny(packedCards, StructureCards(type));
+
+        /// Same check for unit types.
+        public static bool AllowsUnit(string packedCards, int type) =>
+            AllowsAny(packedCards, UnitCards(type));
+
+        private static bool AllowsAny(string packedCards, IReadOnlyList<string> cardIds)
+        {
+            // No card gates the type, so there is nothing to hold.
+            if (cardIds.Count == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < cardIds.Count; i++)
+            {
+                if (Allows(packedCards, cardIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Whether a packed unlock list admits one loaded-card pick. The unrestricted sentinel
+        /// admits all. To ask about a sim type, use AllowsStructure or AllowsUnit, which
+        /// consider every card that unlocks it.
         public static bool Allows(string packedCards, string cardId)
         {
             // A null card, an empty list and the sentinel all admit. An empty packing is
@@ -255,6 +291,8 @@
             }
             all = new List<CardInfo>();
             byId = new Dictionary<string, CardInfo>();
+            cardsByStructure = new Dictionary<int, List<string>>();
+            cardsByUnit = new Dictionary<int, List<string>>();
             foreach (var entry in SimTables.PROGRESSION_CARDS.entries)
             {
                 var value = entry.value;
@@ -279,6 +317,27 @@
                 // A repeated id overwrites the earlier card here, but both stay in all, so only
                 // the later one is reachable through Get.
                 byId[card.Id] = card;
+                // Neither array is ever null, since Ints turns a missing list into an empty one.
+                IndexTypes(cardsByStructure, card.Structures, card.Id);
+                IndexTypes(cardsByUnit, card.Units, card.Id);
+            }
+        }
+
+        /// Files a card id under each type it unlocks, once per type even when the table
+        /// repeats the type or the id.
+        private static void IndexTypes(Dictionary<int, List<string>> index, int[] types, string cardId)
+        {
+            foreach (int type in types)
+            {
+                if (!index.TryGetValue(type, out var ids))
+                {
+                    ids = new List<string>();
+                    index[type] = ids;
+                }
+                if (!ids.Contains(cardId))
+                {
+                    ids.Add(cardId);
+                }
             }
         }
 
@@ -338,6 +397,8 @@
         {
             all = null;
             byId = null;
+            cardsByStructure = null;
+            cardsByUnit = null;
         }
     }
 }
